The pre-audit check for subcontract material bills is harder to read than the rules it expresses. Every failed check spells out the same rejection, an invalid bill is turned away twice in a row with identical text, the product and material lines are copied field by field through temporary lists, and all three operation-log entries repeat the same long run of bill fields. Changing one rule means touching several copies that can drift apart. Remove this repetition. Check order, messages, audit parameters and log entries must stay exactly as they are for callers.

I start with what CheckBacthAduit really says. It loads a header, rejects a missing one, then asks five questions in a fixed order: employee, department, DealBID, outgoing stock, audit status. Each question takes six lines, and only the first line of each differs. The other five set Issuccess to false, copy message into the result and return it. The rule is a short ordered list, but it has to be dug out of the repeated bodies.

The same shape turns up again in Auditing after the bill is loaded. A null model is rejected with a fixed text, and directly below it a model whose BillNumberID is zero or negative is rejected with the same text and the same three statements. The comment there already says the two cases are treated alike, so two separate branches only invite someone to reword one and forget the other.

MakerPass has the costliest repetition. RecordBillOperationLog is called with the number, type, code, date, DealBID, BID, EID, DID and the sum of CostTotal, and this happens three times. Only the operation type and the final boolean vary between the calls. A reader has to compare long argument lists to learn that, and a correction to one argument, say the amount, has to be made three times or the entries for one bill stop agreeing.

For the rejections I want one small private method that takes a message and returns a fresh AuditResult with Issuccess false and that message. It can be static because it needs nothing from the instance. CheckBacthAduit then no longer needs a result variable declared at the top and carried through every branch, and its last step can simply return what Auditing returns.

For the five checks I join the negated calls with the short-circuiting or operator. That operator evaluates left to right and stops at the first true operand, which is precisely what the chain of early returns does today. Each check writes its reason through an out parameter into the same variable, so when evaluation stops, message holds the reason from the check that failed and nothing later has overwritten it. The compiler accepts an uninitialised message, since the first call always runs and must assign it.

I considered a list of delegates walked in a loop, which would also express the order. It fits badly here: the checks have different signatures, two of them take an extra literal 1, one takes a trailing true, and the last takes no db at all. Wrapping each in a lambda with an out parameter would need a custom delegate type and would be longer than the condition it replaces. A single condition keeps every argument in plain view.

Take a bill whose employee check passes and whose department check fails with some reason R. Today the employee block is skipped, the department block fills result with false and R, and DealBID, stock and status are never looked at. With the joined condition the first operand is false, the second is true, evaluation stops, and the rejection is built from R. The three later checks are still not called, which matters because two of them take the db context and probably query it.

In Auditing the two branches become one condition, with the null test on the left so that BillNumberID is never read from a missing model. A null model gives the rejection, a model with BillNumberID 0 gives the same rejection, and one with BillNumberID 1 goes on to the mapping, just as now. The comparison stays less than or equal to zero. The result variable in that method has to remain, because the verification outcome is assigned to it further down.

The two line lists are built today by creating an object in a loop, setting its properties, adding it to a temporary list and finally assigning that list to auditParam. A projection with an object initialiser says the same in one expression per list, and the assignment to Details or SourceDetails sits next to the fields it carries. I call ToList so that the lists are concrete and filled at once; a deferred query would postpone the work into the verification call.

The field choice must not shift while I do this. Products carry only Fullname and __RowIndex, while materials also carry FromBillNumberId, FromBillType and FromBillId taken from the task bill fields. It would be tempting to share one projection for both, but that would suggest products have a source bill, which this code never claims. Two projections are honest about the difference. An empty Products list still yields an empty Details list, and order follows the source in both.

One small difference deserves a thought: if Products were ever null, the loop throws a null reference exception, whereas Select throws an argument null exception. Both fail at the same point, before verification, so no half-built parameters travel further. I do not add a guard, since that would alter what counts as a valid bill, and that is a separate question from tidying the code.

For the log I add a private method that takes the loaded bill, the operation type and the final boolean, and makes the one full RecordBillOperationLog call. I keep that boolean a required parameter rather than giving it a default, because the AutoPass entry passes false where the Auditing and AuditedPass entries pass true, and a default would hide exactly the distinction the existing comment points out. With two material lines whose CostTotal is 10 and 2.5, each entry records 12.5 today, and each one still does, since the sum is taken inside the shared call.

I leave the conditions around those three calls alone. The Auditing entry is still written regardless of makerResult, AuditedPass still depends on a successful maker audit that ends in AuditedPass, and AutoPass still depends on the batch result being WithOk. The NTotalMoney value is also a sum of CostTotal, but it belongs to the batch pass detail and goes through a decimal conversion, so folding it into the logging method would mix two concerns. The public signatures of CheckBacthAduit, Auditing and MakerPass do not move, so nothing outside has to follow.

Tests should pin the behaviour that the condensed form could break unnoticed. One case per failing check should assert the returned message and that later checks are not reached, and a bill failing both employee and stock should return only the employee reason. Auditing needs a null model and a model with BillNumberID 0 giving the same text, plus a bill with products and materials whose Details and SourceDetails are compared field by field. For MakerPass, a draft that passes automatically should produce three entries in order, Auditing, AuditedPass and AutoPass, with true, true and false.

@@ -38,52 +38,26 @@
             // A null header counts as an invalid bill and is rejected with a fixed message before
             // any other check runs.
             BillIndexDto lastbilldto = CheckBasInfo(BillNumberID, billtype, db);
-            AuditResult result = new AuditResult();
-            string message = "";
             if (lastbilldto == null)
             {
-                result.Issuccess = false;
-                result.Message = "单据信息存在错误，无法提交审核！";
-                return result;
-            }
-            // Each check writes its reason into message, and the first failure returns that reason
-            // as it is, so the caller sees a single cause.
-            if (!CheckEmployee(lastbilldto.BillCode, lastbilldto.EID, db, out message))
-            {
-                result.Issuccess = false;
-                result.Message = message;
-                return result;
-            }
-            if (!CheckDepartment(lastbilldto.BillCode, lastbilldto.DID, db, out message))
-            {
-                result.Issuccess = false;
-                result.Message = message;
-                return result;
-            }
-            if (!CheckBType(lastbilldto.BillCode, lastbilldto.DealBID, db, 1, out message, true))
-            {
-                result.Issuccess = false;
-                result.Message = message;
-                return result;
-            }
-            if (!CheckStock(lastbilldto.BillCode, lastbilldto.KOutID, db, 1, out message))
-            {
-                result.Issuccess = false;
-                result.Message = message;
-                return result;
-            }
-            // The audit status is checked only after every master-data reference has passed.
-            if (!CheckAuditStutas(lastbilldto.BillCode, lastbilldto.IfAudit, out message))
-            {
-                result.Issuccess = false;
-                result.Message = message;
-                return result;
+                return RejectedResult("单据信息存在错误，无法提交审核！");
+            }
+            // Each check writes its reason into message, and evaluation stops at the first failure,
+            // so the caller sees a single cause. The order matters: the audit status is checked
+            // only after every master-data reference has passed.
+            string message;
+            if (!CheckEmployee(lastbilldto.BillCode, lastbilldto.EID, db, out message)
+                || !CheckDepartment(lastbilldto.BillCode, lastbilldto.DID, db, out message)
+                || !CheckBType(lastbilldto.BillCode, lastbilldto.DealBID, db, 1, out message, true)
+                || !CheckStock(lastbilldto.BillCode, lastbilldto.KOutID, db, 1, out message)
+                || !CheckAuditStutas(lastbilldto.BillCode, lastbilldto.IfAudit, out message))
+            {
+                return RejectedResult(message);
             }
 
             // Only the bill's code and number ID are passed on, and Auditing reloads the full
             // bill, including its product and material lines, by that ID.
-            result = Auditing(lastbilldto.BillCode, lastbilldto.BillNumberID, db);
-            return result;
+            return Auditing(lastbilldto.BillCode, lastbilldto.BillNumberID, db);
         }
 
         public AuditResult Auditing(string BillCode, long billNumberID, DbConnection.IDbContext db)
@@ -101,19 +75,11 @@
                 // The bill is loaded through the generic bill manager, with the bill type fixed to
                 // the subcontract material type on both the input and the mapper.
                 var model = managerService.LoadBill<SubcontractMaterialBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
-                if (model == null)
-                {
-                    result.Issuccess = false;
-                    result.Message = "单据信息存在错误，无法提交审核！";
-                    return result;
-                }
                 // A loaded model whose BillNumberID is zero or negative is treated the same as a
                 // missing bill.
-                if (model.BillNumberID <= 0)
-                {
-                    result.Issuccess = false;
-                    result.Message = "单据信息存在错误，无法提交审核！";
-                    return result;
+                if (model == null || model.BillNumberID <= 0)
+                {
+                    return RejectedResult("单据信息存在错误，无法提交审核！");
                 }
                 // The mapper configuration is built again on every call. MaterialTotalQty is the
                 // sum of Qty over the material lines, so lines of 2 and 3.5 give 5.5, and an empty
@@ -125,31 +91,23 @@
                     configExpression.CreateMap<SubcontractMaterialBill_Material_LoadBillDto, AuditingReasonDetailsParams>();
                 }).CreateMapper();
                 var auditParam = mapper1.Map<AuditingReasonParams>(model);
-                List<AuditingReasonDetailsParams> lineProducts = new List<AuditingReasonDetailsParams>();
-                // Product lines carry only their full name and row index.
-                foreach (var product in model.Products)
-                {
-                    AuditingReasonDetailsParams detailsparam = new AuditingReasonDetailsParams();
-                    detailsparam.Fullname = product.FullName;
-                    detailsparam.__RowIndex = product.__RowIndex;
-                    lineProducts.Add(detailsparam);
-                }
-                List<AuditingReasonDetailsParams> lineMaterials = new List<AuditingReasonDetailsParams>();
-                // Material lines also keep the number, type and ID of their source task bill.
-                foreach (var material in model.Details)
-                {
-                    AuditingReasonDetailsParams detailsparam = new AuditingReasonDetailsParams();
-                    detailsparam.Fullname = material.FullName;
-                    detailsparam.FromBillNumberId = material.TaskBillNumberID;
-                    detailsparam.FromBillType = material.TaskBillType;
-                    detailsparam.FromBillId = material.TaskBillID;
-                    detailsparam.__RowIndex = material.__RowIndex;
-                    lineMaterials.Add(detailsparam);
-                }
                 // These assignments replace any lists the mapper filled, so products become
                 // Details and materials become SourceDetails.
-                auditParam.Details = lineProducts;
-                auditParam.SourceDetails = lineMaterials;
+                // Product lines carry only their full name and row index.
+                auditParam.Details = model.Products.Select(product => new AuditingReasonDetailsParams
+                {
+                    Fullname = product.FullName,
+                    __RowIndex = product.__RowIndex
+                }).ToList();
+                // Material lines also keep the number, type and ID of their source task bill.
+                auditParam.SourceDetails = model.Details.Select(material => new AuditingReasonDetailsParams
+                {
+                    Fullname = material.FullName,
+                    FromBillNumberId = material.TaskBillNumberID,
+                    FromBillType = material.TaskBillType,
+                    FromBillId = material.TaskBillID,
+                    __RowIndex = material.__RowIndex
+                }).ToList();
                 result = AuditingVerify(model.BillCode, auditParam, db);
 
                 // The maker's approval runs only on a successful verification whose audit type is
@@ -190,14 +148,12 @@
             });
             // The Auditing log entry is written whatever makerResult holds. Its amount is the sum
             // of CostTotal over the material lines.
-            RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID,
-            input.EID, input.DID, input.Details.Sum(a => a.CostTotal), BillOperationType.Auditing, true);
+            RecordMaterialBillLog(input, BillOperationType.Auditing, true);
             // The AuditedPass entry and the auto-pass step follow only when the maker audit
             // succeeds and leaves the bill in AuditedPass.
             if (makerResult.IsSuccess() && makerResult.IfAudit == IfAuditStatus.AuditedPass)
             {
-                RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID,
-                input.EID, input.DID, input.Details.Sum(a => a.CostTotal), BillOperationType.AuditedPass, true);
+                RecordMaterialBillLog(input, BillOperationType.AuditedPass, true);
                 // Auto-pass applies only to draft bills, and only while LIMIT_AUDIT_BILL_AUTO_PASS
                 // is on.
                 if (input.Draft && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
@@ -222,11 +178,31 @@
                     // its last argument is false, unlike the two earlier entries.
                     if (bachomaker.Result.Type == MsgType.WithOk)
                     {
-                        RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID,
-                        input.EID, input.DID, input.Details.Sum(a => a.CostTotal), BillOperationType.AutoPass, false);
+                        RecordMaterialBillLog(input, BillOperationType.AutoPass, false);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the result returned when a bill is turned away before verification.
+        /// </summary>
+        private static AuditResult RejectedResult(string message)
+        {
+            AuditResult result = new AuditResult();
+            result.Issuccess = false;
+            result.Message = message;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one operation-log entry for the loaded bill. The amount is the sum of CostTotal
+        /// over the material lines, and logFlag is handed on as the last argument of the log call.
+        /// </summary>
+        private void RecordMaterialBillLog(SubcontractMaterialBillIndex_LoadBillDto input, BillOperationType operationType, bool logFlag)
+        {
+            RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID,
+            input.EID, input.DID, input.Details.Sum(a => a.CostTotal), operationType, logFlag);
+        }
     }
 }
